Engine timers are not guaranteed to run on the thread the adapter wraps. A timer is built from its priority alone, so it belongs to whichever thread asks for it. If the engine asks from a worker thread, that thread's dispatcher may never run, and the timer never ticks.

Priorities are also cast by number with no check. A PIX value that has no WPF counterpart only fails deep inside the dispatcher.

Timers should always belong to the wrapped dispatcher. Priorities with no meaningful WPF match should be refused at the adapter with a clear error.

The adapter wraps one WPF Dispatcher and hands it to the engine, which is constructed with `new XboxCollector.DispatcherAdapter(myDispatcher)` in one collector service and `new XboxCollector.DispatcherAdapter(dispatcher)` in the other. Work queued through `BeginInvoke`, `Invoke` and `InvokeAsync` goes to `this._dispatcher`.

`CreateTimer` does not. It calls `new DispatcherAdapter.TimerAdapter(priority)`, and that constructor does `new DispatcherTimer((DispatcherPriority) priority)`. The one-argument DispatcherTimer constructor attaches the timer to the current thread's dispatcher. The doc comment on `CreateTimer` already admits this: the timer is tied to the calling thread's dispatcher, "not necessarily the wrapped one".

Suppose the engine creates a timer from a background thread, for example during a callback it did not marshal. That thread gets a dispatcher of its own, which probably never runs a message loop. `Start` then succeeds, but `Tick` never fires. Even when it does fire, it fires on a different thread from the rest of the engine's work. That is exactly the single-thread guarantee the adapter exists to give.

The fix for the timer is direct. DispatcherTimer has a constructor that takes both a priority and a Dispatcher. `TimerAdapter` will take the wrapped dispatcher plus an already-translated DispatcherPriority and use that constructor, so every timer belongs to `this._dispatcher` regardless of the caller.

I considered the other route the code suggests: marshal `CreateTimer` itself onto the dispatcher with `Invoke`. It would block the calling thread and could deadlock if the dispatcher thread is waiting on that caller. Passing the dispatcher to the timer needs no thread hop, so I prefer it.

The second weakness is the priority handling. Both `BeginInvoke(method, priority)` and the timer do a bare `(DispatcherPriority) priority`, relying on the two enums sharing numbers. I cannot map members by name without knowing the PIX enum's members, and the numeric correspondence is the premise the file already rests on. So I keep the numeric translation but put it in one private static helper, `ToDispatcherPriority`, that checks the result.

The helper does three things:
- It converts the PIX value with `(int) priority`.
- It rejects any number that `Enum.IsDefined(typeof(DispatcherPriority), value)` does not accept, and also rejects `DispatcherPriority.Invalid`.
- When it rejects a value, it throws ArgumentOutOfRangeException carrying the parameter name and the PIX value itself.

That puts the failure at the boundary, with the engine's own value in the message. Today the error would most likely be an InvalidEnumArgumentException thrown from inside WPF's own validation, naming only a WPF priority.

For timers there is one extra rule: `CreateTimer` refuses `DispatcherPriority.Inactive`. Items at Inactive priority are never processed, so such a timer could never tick, and DispatcherTimer probably rejects it with an ArgumentException already. Both new exceptions derive from ArgumentException, as the current ones probably do. Any caller catching ArgumentException keeps working; only the concrete type and message change, and that difference is the point of the task.

Two worked examples:
- A PIX priority whose number is 9. Today `BeginInvoke` becomes `DispatcherPriority.Normal`, and the same value passed to `CreateTimer` from a worker thread yields a timer on that worker's idle dispatcher. With the change, `BeginInvoke` still queues at Normal, and the timer is created on the wrapped dispatcher and ticks on its thread.
- A PIX value numbered 12. DispatcherPriority defines nothing above Send, which is 10. Today the cast yields an undefined DispatcherPriority and the dispatcher rejects it internally. With the change, the adapter throws ArgumentOutOfRangeException for parameter "priority", with a message naming the PIX value. A value of -1 behaves the same way, because it maps to `Invalid`, which the helper refuses explicitly.

Several things must stay the same:
- `BeginInvoke(Delegate)`, `CheckAccess`, `Invoke` and `InvokeAsync` are untouched.
- The public constructor signature stays, so the collector services still compile and behave as before.
- `TimerAdapter` is private, so changing its constructor affects nothing outside the file.
- The interval, `Tick` add/remove, `Start` and `Stop` forwarding stay as they are.

Comments also need updating. The file header says priorities are "cast directly", and the `CreateTimer` summary describes the old thread affinity. Both would become false, so both get rewritten. The `TimerAdapter` summary should say which dispatcher owns the wrapped timer.

Tests should pin down the following:
- A timer created from a background thread reports the wrapped dispatcher and raises `Tick` on the wrapped dispatcher's thread once that dispatcher runs.
- `BeginInvoke` with a valid priority queues at the numerically equal DispatcherPriority.
- Out-of-range values and the value mapping to `Invalid` throw ArgumentOutOfRangeException naming "priority".
- `CreateTimer` with the value mapping to `Inactive` throws, while `BeginInvoke` with that same value is still accepted, because WPF allows queuing at Inactive.

@@ -1,8 +1,11 @@
 /*
  * Adapts a WPF Dispatcher to the PIX engine's IRequestDispatcher, so engine work and callbacks are
  * queued onto the single thread that runs that dispatcher. Each member forwards straight to the
- * dispatcher. PIX priorities are cast directly to DispatcherPriority, which relies on the two
- * enums sharing numeric values.
+ * dispatcher. PIX priorities are translated by number into DispatcherPriority, which relies on the
+ * two enums sharing numeric values, but every value is checked first so a PIX priority with no WPF
+ * counterpart fails here, naming the PIX value, rather than deep inside the dispatcher. Timers are
+ * created on the wrapped dispatcher as well, so their Tick callbacks run on the same thread as all
+ * other engine work.
  */
 using System;
 using System.Windows.Threading;
@@ -26,7 +29,7 @@
 
         public object BeginInvoke(Delegate method, Microsoft.PIX.RequestDispatcherPriority priority)
         {
-            return this._dispatcher.BeginInvoke(method, (DispatcherPriority) priority);
+            return this._dispatcher.BeginInvoke(method, DispatcherAdapter.ToDispatcherPriority(priority, "priority"));
         }
 
         public bool CheckAccess()
@@ -35,12 +38,18 @@
         }
 
         /// <summary>
-        /// Each timer is a new DispatcherTimer built from the priority alone, so it is tied to the
-        /// dispatcher of the thread that calls CreateTimer, not necessarily the wrapped one.
+        /// Each timer is a new DispatcherTimer owned by the wrapped dispatcher, whichever thread calls
+        /// CreateTimer, so Tick is always raised on the thread the engine was initialized with.
+        /// Inactive is refused up front because a timer at that priority is never serviced.
         /// </summary>
         public IRequestDispatcherTimer CreateTimer(Microsoft.PIX.RequestDispatcherPriority priority)
         {
-            return new DispatcherAdapter.TimerAdapter(priority);
+            DispatcherPriority timerPriority = DispatcherAdapter.ToDispatcherPriority(priority, "priority");
+            if (timerPriority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "A timer cannot run at Inactive priority.");
+            }
+            return new DispatcherAdapter.TimerAdapter(this._dispatcher, timerPriority);
         }
         public void Invoke(Action callback)
         {
@@ -51,9 +60,25 @@
         {
             return this._dispatcher.InvokeAsync(callback);
         }
+
         /// <summary>
-        /// Wraps a DispatcherTimer and passes the interval, Tick subscriptions, start and stop
-        /// straight through, so the engine can drive it through its own timer interface.
+        /// Translates a PIX priority into the DispatcherPriority with the same number, refusing any
+        /// value that WPF does not define or that marks a priority as invalid.
+        /// </summary>
+        private static DispatcherPriority ToDispatcherPriority(Microsoft.PIX.RequestDispatcherPriority priority, string paramName)
+        {
+            int value = (int) priority;
+            if (!Enum.IsDefined(typeof(DispatcherPriority), value) || value == (int) DispatcherPriority.Invalid)
+            {
+                throw new ArgumentOutOfRangeException(paramName, priority, "The PIX priority " + priority + " has no matching DispatcherPriority.");
+            }
+            return (DispatcherPriority) value;
+        }
+
+        /// <summary>
+        /// Wraps a DispatcherTimer owned by the adapter's dispatcher and passes the interval, Tick
+        /// subscriptions, start and stop straight through, so the engine can drive it through its
+        /// own timer interface.
         /// </summary>
         private class TimerAdapter : IRequestDispatcherTimer
         {
@@ -83,9 +108,9 @@
                 }
             }
 
-            public TimerAdapter(Microsoft.PIX.RequestDispatcherPriority priority)
+            public TimerAdapter(Dispatcher dispatcher, DispatcherPriority priority)
             {
-                this._timer = new DispatcherTimer((DispatcherPriority) priority);
+                this._timer = new DispatcherTimer(priority, dispatcher);
             }
 
             public void Start()
